The link dialog can only be opened for editing. Any code that just wants to show a link's function and parameters gets a dialog that invites changes: the function can be switched, editors are live, and OK re-runs generic-rule and limit checks, may switch every link of the source, and stores values. We need a way to open an existing link for viewing only. The dialog should show the same function and parameters, accept no changes, store nothing and close as cancelled, with the caption marking it as read only. Existing callers must keep today's editable behaviour.

Today gPassData(oLink) is the only entry point. It stores the link and its two parts, fills the source and destination names and icons, and calls mFillComboWithFunctions. That method selects the current or first function. Setting SelectedIndex raises cmbFunction_SelectedIndexChanged. That handler enables btnOK when something is selected, clears pnlParams, and renders the parameters of both devices, both parts and the function through mDoRenderParams, with Param_Changed attached to every rendered control. The last thing the handler does is call mChanged().

Everything the dialog puts on screen can therefore be changed. Param_Changed writes entered values straight into foNewFunc or into the link through gStoreEnteredParams(true, null). btnOK_Click runs the generic rules, the link-count checks, the function-change check across all links of the source, possibly the Yes/No question, and finally gStoreEnteredParams plus gActiveUpdate on both parts.

A caller that only wants to show a link has no way to say so. The dialog is opened in two places, and both call gPassData(oLink) and expect an editing dialog. That behaviour has to stay exactly as it is. So the read-only choice has to be opt-in.

I keep gPassData(DeviceLink) as it is for callers and add an overload gPassData(DeviceLink, bool bReadOnly). The old one forwards with false. Both existing calls still compile and get the same editable dialog.

A separate property that callers set after gPassData would be too late: the combo fill inside gPassData already renders parameters and calls mChanged. Taking the flag as an argument lets me set fbReadOnly before mFillComboWithFunctions runs. That way the first render already knows it is read-only. I also expose pbReadOnly as a getter so a caller can ask which mode the dialog is in.

I considered disabling pnlParams as a whole, which is the obvious one-liner. But the panel has AutoScroll set and receives a potentially long list of parameters. Disabling it would also disable its scroll bars, so a viewer could not reach parameters below the fold, and that defeats the purpose.

Instead, a small helper walks pnlParams.Controls and disables every control that is not a Label. Labels stay readable instead of greyed, and the scroll bars keep working. The rendered controls probably sit directly in the panel, since gRenderToControl receives pnlParams as its target. Disabling a container child would disable anything nested inside it anyway.

The helper is called at the end of cmbFunction_SelectedIndexChanged, right after the render, when fbReadOnly is set. It lives in the same region as gPassData. In that branch the handler returns before mChanged(), so merely opening a read-only dialog does not mark the form as changed. That call probably feeds the base dialog's dirty state.

The combo itself gets Enabled = !fbReadOnly in gPassData, after the fill. The fill needs to set SelectedIndex programmatically first, and that still works on a disabled combo. Once the combo is disabled, frmEditLinkProperties_Activated skips its focus call, because it already tests CanFocus.

btnOK needs care in two places. The handler sets btnOK.Enabled from SelectedIndex alone, so it now also requires !fbReadOnly. The handler never fires at all when the combo is empty, and btnOK then keeps its designer default. So gPassData explicitly disables OK in read-only mode as well.

As a last line of defence, btnOK_Click starts with a read-only guard. It sets DialogResult to Cancel, closes and returns before any rule check, limit check, Yes/No prompt or storing. The doc comment above btnOK_Click says that an empty selection still closes with OK. I extend it so it also states the read-only behaviour, and the existing sentence stays true.

Param_Changed also returns early when fbReadOnly is set. The editors are disabled, but a rendered control might still raise its change event while its initial value is being set, and I don't want anything written into foNewFunc or the link from a viewing dialog. Its doc comment is updated to say the handler ignores changes in read-only mode.

The caption comes from mLocalize, which already requires foLink to be set before it runs and therefore runs after gPassData. It builds "sEdit [function name]" or just sEdit. With fbReadOnly set, it now appends " (read only)" in parentheses from a new field fsMsgReadOnly. There is no catalog id for that text that I can rely on, so it keeps its literal default, just as fsMsgLinkNotAllowed does. The comment over the message fields currently says fsMsgLinkNotAllowed is the only text mLocalize leaves alone, so I correct it to name both. The file header gains a sentence about read-only opening.

Take an example: an existing link whose function has psName "X", opened through gPassData(oLink). The new code gives exactly what the current code gives. The caption is sEdit followed by " [X]", the combo and editors are live, OK is enabled, and OK runs the full validation and stores.

The same link opened through gPassData(oLink, true) gets the caption sEdit + " [X] (read only)". The combo shows X but is disabled, the parameter editors are disabled while labels and scrolling stay usable, and OK is disabled. Cancel or the close box leave DialogResult not OK, so frmEditLink_Closing still calls mRestoreValues and saves the position. Restoring is harmless here: nothing was stored, and gActiveUpdate refreshes the pbActive flags that mActivateParams set during rendering.

One edge case: for a sensor source, mFillComboWithFunctions preselects by the controller's active function rather than foLink.poFunction. If those differ, the handler renders a fresh clone in foNewFunc. In read-only mode that clone is only displayed and then dropped, so it is harmless. Read-only mode is meant for links already in the controller. Opening an unregistered new link read-only would simply show its default selection, and since OK is disabled it can never be registered.

A test should pin down four things. gPassData(oLink) leaves the combo enabled and OK enabled when a function exists, and doesn't put the read-only marker in the caption. gPassData(oLink, true) leaves the combo and every non-label control in pnlParams disabled and OK disabled, including when the combo is empty. Invoking btnOK_Click in read-only mode ends with DialogResult.Cancel and leaves the link's function and the controller's list untouched. Firing Param_Changed in read-only mode does not alter stored parameter values.

@@ -8,7 +8,9 @@
  * every link of the source part to the new function, validates required parameters and, for a new
  * link, lets both owners veto it before registering it in Globals.poLinkControler. Cancelling or
  * closing without OK rolls parameter values back through mRestoreValues, and every close saves the
- * form position.
+ * form position. A link can also be opened read-only: the same function and parameters are shown,
+ * but the function cannot be switched, the parameter editors are locked, OK is disabled and nothing
+ * is stored.
  */
 using System;
 using System.Drawing;
@@ -52,12 +54,17 @@
         /// null while the link's own function is selected, so parameter edits then go to foLink.
         /// </summary>
         private Devices.DeviceFunction foNewFunc;
+        /// <summary>
+        /// Set by gPassData before the combo is filled; when true the dialog only shows the link and
+        /// never stores anything into it.
+        /// </summary>
+        private bool fbReadOnly = false;
         #endregion
         /// <summary>
-        /// Default message texts; mLocalize replaces all of them except fsMsgLinkNotAllowed, which
-        /// keeps its literal text. The limit formats take the part name as {0} and the limit as
-        /// {1}; the change message takes the function name as {0} and the blocking part name as
-        /// {1}.
+        /// Default message texts; mLocalize replaces all of them except fsMsgLinkNotAllowed and
+        /// fsMsgReadOnly, which keep their literal text. The limit formats take the part name as {0}
+        /// and the limit as {1}; the change message takes the function name as {0} and the blocking
+        /// part name as {1}.
         /// </summary>
         private string fsMsgLinkFunctionChanged = "You selected other function, so this change function in other links from sensor.";
         private string fsMsgLinkExcess = "Excess of available link count [{0}] - (maximum {1})!";
@@ -65,6 +72,7 @@
         private string fsMsgOutLinkExcess = "Excess of available outlink count [{0}] - (maximum {1})!";
         private string fsMsgLinkCannotBeChanged = "Changing of link's function is not allowed.\r\nAt least one of linked devices [{1}] not support selected function [{0}]!";
         private string fsMsgLinkNotAllowed = "Link not allowed because not defined in generic rules.";
+        private string fsMsgReadOnly = "read only";
 
         public frmEditLink()
         {
@@ -258,7 +266,7 @@
         /// <summary>
         /// Reads foLink.poFunction for the caption, so foLink must already be set when this runs;
         /// the caption appends the current function name in brackets only when the link already has
-        /// a function.
+        /// a function, and a read-only dialog additionally appends fsMsgReadOnly in parentheses.
         /// </summary>
         protected override void mLocalize()
         {
@@ -266,6 +274,7 @@
             string sEdit = Localizer.gsText(112, 104, Text);
             if (foLink.poFunction != null) Text = String.Format("{0} [{1}]", sEdit, foLink.poFunction.psName);
             else Text = sEdit;
+            if (fbReadOnly) Text = String.Format("{0} ({1})", Text, fsMsgReadOnly);
 
             Localizer.gLocalize(112, 101, lblSrcName );
             Localizer.gLocalize(112, 102, lblDstName);
@@ -394,10 +403,22 @@
         #region Public methods
         /// <summary>
         /// Shows both ends of oLink and offers the functions they allow; the selected one renders
-        /// its parameters.
+        /// its parameters. The dialog is editable.
         /// </summary>
         public void gPassData(DeviceLink oLink)
         {
+            gPassData(oLink, false);
+        }
+
+        /// <summary>
+        /// Same as gPassData(oLink); with bReadOnly true the function combo and the rendered
+        /// parameter editors are disabled, OK is disabled and nothing is stored into the link.
+        /// Must be called before the dialog is shown, as the caption is built when it loads.
+        /// </summary>
+        public void gPassData(DeviceLink oLink, bool bReadOnly)
+        {
+            // Set before the combo is filled, because filling it renders the first function.
+            fbReadOnly = bReadOnly;
             foLink = oLink;
             foSrc = oLink.poSrcPart;
             foDst = oLink.poDstPart;
@@ -406,6 +427,32 @@
             imgSrc.Image = IconManagers.oLarge[foSrc.piIconLargeIndex];
             imgDst.Image = IconManagers.oLarge[foDst.piIconLargeIndex];
             mFillComboWithFunctions(foSrc, foDst);
+
+            // The combo is disabled only after filling, so the programmatic selection still
+            // renders; OK is disabled here too because an empty combo never raises the handler.
+            cmbFunction.Enabled = !fbReadOnly;
+            if (fbReadOnly) btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the dialog was opened by gPassData for viewing only.
+        /// </summary>
+        public bool pbReadOnly
+        {
+            get { return (fbReadOnly); }
+        }
+
+        /// <summary>
+        /// Disables every rendered parameter editor in pnlParams; labels stay enabled and the panel
+        /// itself stays enabled so its scroll bars keep working.
+        /// </summary>
+        private void mLockParamControls()
+        {
+            foreach (Control oCtrl in pnlParams.Controls)
+            {
+                if (oCtrl is Label) continue;
+                oCtrl.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -532,10 +579,19 @@
         /// Validates and applies the selection in this order: generic rules, link limits on both
         /// ends, a function-change check over all links of the source, required parameters, owner
         /// veto for a new link, then registration and refresh. With nothing selected none of this
-        /// runs and the dialog still closes with OK.
+        /// runs and the dialog still closes with OK. A read-only dialog skips all of it and closes
+        /// as cancelled.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // A read-only dialog never validates or stores anything.
+            if (fbReadOnly)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             if (cmbFunction.SelectedIndex >= 0)
             {
 
@@ -763,9 +819,10 @@
 
 		private void cmbFunction_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Reset first, so an empty selection leaves foNewFunc null and disables OK.
+            // Reset first, so an empty selection leaves foNewFunc null and disables OK; a read-only
+            // dialog keeps OK disabled whatever is selected.
             foNewFunc = null;
-            btnOK.Enabled = (cmbFunction.SelectedIndex >= 0);
+            btnOK.Enabled = !fbReadOnly && (cmbFunction.SelectedIndex >= 0);
 
             if (cmbFunction.SelectedIndex < 0) return;
 
@@ -788,6 +845,13 @@
                 mDoRenderParams(foLink, foNewFunc);
             }
 
+            // In read-only mode the rendered editors are locked and the form is not marked changed.
+            if (fbReadOnly)
+            {
+                mLockParamControls();
+                return;
+            }
+
             mChanged();
 		}
 
@@ -805,10 +869,13 @@
         /// <summary>
         /// Attached to every rendered parameter control: marks the form changed, stores the entered
         /// values into foNewFunc or the link, then re-evaluates which parameters their dependencies
-        /// enable.
+        /// enable. In a read-only dialog it does nothing.
         /// </summary>
         private void Param_Changed(object sender, System.EventArgs e)
         {
+            // Nothing is stored from a read-only dialog, even if a control still raises a change.
+            if (fbReadOnly) return;
+
             mChanged();
 
             IParamList iPar = (foNewFunc ==null ? (IParamList)foLink : (IParamList)foNewFunc);
